When index re-creation fails for only some tables, the completion mail lists every table under one heading, so the administrator cannot tell which ones need redoing. List the failed tables separately in that mail. A run with no failures should read exactly as today.

The loop in getRestorationReIndex appends the converted table name of every record to a single list, and a negative ret_code does nothing beyond setting isError. The whole list then goes out under 【ログデータ】. So the method knows, record by record, which table failed, but it keeps only one yes-or-no answer for the run. Someone reading the mail after a partly failed run learns that something went wrong without learning where.

I want a second list, ngList, filled from the records with a negative code, while the rest stay in the present list. The failed tables get their own heading, 【作成に失敗したログデータ】, after the normal section. I considered adding a marker after each failed name in the single list, but in a long list such markers are easy to miss, and a separate section can be read straight off as the set to redo. The test for failure stays the sign of ret_code, so the mail cannot disagree with isError about whether the run failed. The !isError guard goes, because setting the flag again is harmless and every failed record now has to enter that branch.

Take two records, code_ext A with ret_code 100 and code_ext B with ret_code -100. Today both converted names appear together under 【ログデータ】 and isError becomes true. With the change, A's name stays under 【ログデータ】, B's name appears under the new heading, and isError is still true. If both codes are 100, ngList stays empty, its heading is not written, and this part of the text is what it is now.

When every record fails, the normal list is empty, so 【ログデータ】 disappears and only the failed section shows. That differs from today's mail but is accurate. A code of zero is not negative and stays in the normal list, in line with how isError treats it now. Within each section the names keep the order of the records. A test should pin down the mixed run, the all-success run and the all-failed run, checking which heading each name falls under and that an empty section leaves no heading behind.

@@ -484,21 +484,33 @@
 
             str.AppendLine();
             StringBuilder list = new StringBuilder();
+            StringBuilder ngList = new StringBuilder();
             bool isError = false;
             foreach (WarnObstacleBean wb in beans)
             {
-                // Every record is listed whatever its code, and any negative code marks the whole
-                // run as failed.
-                list.Append(" ").Append(MessageUtil.convTableName(wb.code_ext)).AppendLine();
-                if (!isError && wb.ret_code<0)
+                // A negative code puts the table in the failed list and marks the whole run as
+                // failed. Every other record goes to the normal list.
+                String line = " " + MessageUtil.convTableName(wb.code_ext);
+                if (wb.ret_code<0)
                 {
+                    ngList.AppendLine(line);
                     isError=true;
                 }
+                else
+                {
+                    list.AppendLine(line);
+                }
             }
             if (list.Length > 0)
             {
                 str.AppendLine(@"【ログデータ】");
                 str.AppendLine(list.ToString());
+            }
+            // Failed tables get their own section, so the reader can see which ones to redo.
+            if (ngList.Length > 0)
+            {
+                str.AppendLine(@"【作成に失敗したログデータ】");
+                str.AppendLine(ngList.ToString());
             }
             str.AppendLine();
             str.Append(@"処理完了時刻 ： ").AppendLine(MessageUtil.toDateTimeStr(causeDate));
